When a player channels and aims farther than the channel can reach, the aim line simply stops at the channel's range and its marker looks exactly as it does when the aim point is within reach. Nothing tells the player that the spot they are aiming at will not be hit. The marker should show that the aim is out of reach, more strongly the farther past the range it goes, without flickering at the edge. Aims within range must look as they do now, and it should be possible to switch the cue off per view in the inspector.

The line's length is the smaller of the aim distance and the range, so an aim past the range is cut back to the range. That is right for the line, because it shows where the channel ends. What gets lost is the excess. `Ends` hands back two points and a bool, and none of the three says whether the end point is the aim itself or merely the farthest reachable spot on the way to it.

The view has the same blind spot. It scales the marker to `MarkerSize` in both directions, writes the same number into the size property, and sets the alpha to twice `ChannelAlpha`, capped at one. All of these are constants. A marker sitting on the aim and a marker stranded well short of it come out identical, so the player has to compare the marker with the cursor to notice, in the middle of a fight.

Take the example the clamp's own comment uses, an aim at 5 m with a range of 3. Today the line ends at 3 m and the marker is 0.9 m across with alpha 0.7. Move the aim in to 3 m and the picture is the same down to the last value. Two different situations, one of which means the target is missed, are drawn alike.

I want the marker to carry the cue, not the line. The line is a true statement of the channel's reach, and its alpha is documented as part of a language shared by every telegraph, so making it fainter would say something false about the channel itself. The marker claims something about the aim point, and that claim is the one that weakens when the aim is out of reach.

The hue should stay as it is too. The marker takes the element's colour, and a warning tint could be mistaken for another element. Size and alpha are both already written for the marker each time it is drawn, so they can vary without a new material, shader property or renderer. A second segment from the clamped end out to the aim would be more literal, but it needs another renderer wired into the prefab and puts more paint on ground the channel never touches.

A plain yes or no would be the simplest signal, but it behaves badly at the boundary. An aim resting on the edge of the range, or a caster whose drawn position is interpolated, can move the distance a hair either side of the limit, and the marker would jump between two looks. So I make it a fraction: zero at or inside the range, rising evenly to one at 1.5 m beyond it. A tiny wobble in distance then gives a tiny change in the marker.

`Overreach` computes that fraction from the same three inputs as `Ends`: the body position, the aim and the range. I keep it as a separate function and leave the signature of `Ends` alone, since that method is public and anything else that calls it should go on compiling and getting the same endpoints. For a range of zero or below it returns zero, because there is then no channel to reach past.

At full overreach the marker comes down to 0.45 m, half its normal size, and its alpha falls to `ChannelAlpha`, so it is no brighter than the line it ends. It is still there and still marks where the channel stops, but it no longer reads as a confident target. `MarkerSizeAt` and `MarkerAlphaAt` hold those two blends next to the constants they use, which keeps the arithmetic out of the component and lets it be checked without a scene.

With the new code, the 5 m aim against a range of 3 lies 2 m past it, more than the fade distance, so the fraction is one and the marker is 0.45 m across at alpha 0.35. An aim at 3.75 m gives a fraction of one half, which means 0.675 m across and alpha 0.525. At 3 m, or anywhere inside that, the fraction is zero and the blend returns its starting values, 0.9 and 0.7, which is today's marker.

In `Refresh` the body position and the aim are currently built inside the argument list of the call to `Ends`. The cue needs the same two values, and asking for them twice would be wasteful and could in principle let the line and the marker disagree. I read them once into locals. They have to stay behind the check that the range is above zero, because the range is zero when the player is null and `player.Position` would then fail. The current short-circuit protects against that, and an `if` block keeps the protection.

The fraction is only computed when the line is actually shown. If the line is too short to draw, both renderers are switched off and the method returns before the marker is styled, so the value would be unused. If no marker is assigned, the method leaves before that point as well. Such a view gets no cue, which I accept, since the marker is the thing that carries it.

The switch is a serialized bool on the view, on by default. `EffectLibrary` holds the view as a serialized reference, and a prefab saved before the field exists should pick up the initial value, so the cue probably appears without touching any asset. It still has to be checked in the editor. Switched off, the fraction stays at zero and the marker keeps its present look at every distance.

Nothing changes in how the aim is chosen. `AimToDraw` is also used by `LanceAim`, and it keeps its signature and result. `WorldView` binds the view with the runner, so the cue should follow the local aim whenever that is the one being drawn, and the simulated aim point otherwise. If the simulation already clamps its own aim point to the range, which I would have to check, the cue would show only for the local aim.

Tests should pin the fraction at a few distances for a range of 3: zero at 2 m and at exactly 3 m, one half at 3.75 m, one at 4.5 m and still one at 5 m, plus zero for a range of zero. For the blends, a fraction of zero must give exactly `MarkerSize` and the doubled alpha, and a fraction of one must give the smaller size and `ChannelAlpha`. A check that `Ends` still puts the end at 3 m for the 5 m aim guards the line itself against being drawn into the cue.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A channel's committed aim: a line from a fixed clearance out of the caster
     /// to the aim point, clamped to the channel's range, with a marker at its end.
+    /// The marker shrinks and fades as the aim moves out past that range.
     /// The clearance keeps the ground at the feet legible.
     /// </summary>
     public static class AimLine
@@ -20,8 +21,15 @@
         /// <summary>The channel's hue under the same alpha language as every telegraph.</summary>
         public const float ChannelAlpha = 0.35f;
 
-        /// <summary>Metres across at its end. Deliberately small.</summary>
+        /// <summary>Metres across at its end, for an aim within range. Deliberately small.</summary>
         public const float MarkerSize = 0.9f;
+
+        /// <summary>Metres across once the aim is well out of reach. Half the usual marker.</summary>
+        public const float OverreachMarkerSize = 0.45f;
+
+        /// <summary>Metres past the range over which the marker goes from its usual look to the
+        /// out-of-reach one.</summary>
+        public const float OverreachFade = 1.5f;
 
         /// <summary>
         /// The channel's range when the player is channelling a telegraph;
@@ -47,6 +55,7 @@
             Vec2 toward = aim - player;
             float distance = (float)toward.Length;
             // The line never extends past the range; an aim at 5 m with range 3 ends at 3 m.
+            // The part cut off here is what Overreach measures.
             float length = Mathf.Min(distance, range);
             // Too short to clear the start offset: at 0.7 m or less there is nothing beyond the
             // feet to draw.
@@ -57,6 +66,35 @@
             from = player + direction * SimScalar.FromSingle(StartOffset);
             to = player + direction * SimScalar.FromSingle(length);
             return true;
+        }
+
+        /// <summary>
+        /// How far the aim lies past the range: zero at or inside it, one from
+        /// <see cref="OverreachFade"/> metres beyond it. It rises evenly between the two,
+        /// so an aim resting on the edge of the range does not make the marker flicker.
+        /// </summary>
+        public static float Overreach(Vec2 player, Vec2 aim, float range)
+        {
+            // No channel, so there is nothing to reach past.
+            if (range <= 0f) return 0f;
+            Vec2 toward = aim - player;
+            float distance = (float)toward.Length;
+            return Mathf.Clamp01((distance - range) / OverreachFade);
+        }
+
+        /// <summary>The marker's metres across at an overreach from zero to one.</summary>
+        public static float MarkerSizeAt(float overreach)
+        {
+            return Mathf.Lerp(MarkerSize, OverreachMarkerSize, overreach);
+        }
+
+        /// <summary>The marker's alpha at an overreach from zero to one.</summary>
+        public static float MarkerAlphaAt(float overreach)
+        {
+            // Within range the marker doubles the line's alpha: 0.35 becomes 0.7, capped at
+            // opaque. Fully out of reach it is no brighter than the line.
+            float within = Mathf.Min(1f, ChannelAlpha * 2f);
+            return Mathf.Lerp(within, ChannelAlpha, overreach);
         }
 
         /// <summary>The local aim when there is one, otherwise the player's aim point.</summary>
@@ -71,7 +109,8 @@
 
     /// <summary>
     /// Draws a player's channel aim: a footprint along the clamped line and a
-    /// marker at its end, both in the channel's element colour.
+    /// marker at its end, both in the channel's element colour. The marker also
+    /// tells an aim within reach from one past the channel's range.
     /// </summary>
     [DefaultExecutionOrder(101)]
     public sealed class AimLineView : MonoBehaviour
@@ -81,6 +120,9 @@
 
         [SerializeField] private Renderer _footprint;
         [SerializeField] private Renderer _marker;
+
+        [Tooltip("Shrink and fade the marker when the aim lies past the channel's range.")]
+        [SerializeField] private bool _showOverreach = true;
 
         private GameLoop _loop;
         private int _playerId;
@@ -103,9 +145,17 @@
             // No player or no valid channel gives a zero range, which hides both renderers.
             float range = player != null ? AimLine.ChannelRange(player, _loop.FindEffect(player.ChannelEffectId)) : 0f;
             Vec2 from = default, to = default;
-            bool shown = range > 0f && AimLine.Ends(
-                _loop.Interpolated(_playerId, player.Position), AimLine.AimToDraw(_local, player), range,
-                out from, out to);
+            bool shown = false;
+            // Stays zero when the cue is switched off, which keeps the marker's usual look.
+            float overreach = 0f;
+            if (range > 0f)
+            {
+                // One reading of body and aim serves both the line and the cue, so they agree.
+                Vec2 body = _loop.Interpolated(_playerId, player.Position);
+                Vec2 aim = AimLine.AimToDraw(_local, player);
+                shown = AimLine.Ends(body, aim, range, out from, out to);
+                if (shown && _showOverreach) overreach = AimLine.Overreach(body, aim, range);
+            }
             _footprint.enabled = shown;
             if (_marker != null) _marker.enabled = shown;
             if (!shown) return;
@@ -128,12 +178,13 @@
 
             if (_marker == null) return;
             _marker.transform.position = SimSpace.ToWorld(to, 0.05f);
-            _marker.transform.localScale = new Vector3(AimLine.MarkerSize, AimLine.MarkerSize, 1f);
+            // The line keeps its look at any distance; only the marker tells of an aim out of reach.
+            float size = AimLine.MarkerSizeAt(overreach);
+            _marker.transform.localScale = new Vector3(size, size, 1f);
             _marker.GetPropertyBlock(_block);
-            // The marker doubles the line's alpha: 0.35 becomes 0.7, capped at opaque.
-            colour.a = Mathf.Min(1f, AimLine.ChannelAlpha * 2f);
+            colour.a = AimLine.MarkerAlphaAt(overreach);
             _block.SetColor(ColorId, colour);
-            _block.SetVector(SizeId, new Vector4(AimLine.MarkerSize, AimLine.MarkerSize, 0f, 0f));
+            _block.SetVector(SizeId, new Vector4(size, size, 0f, 0f));
             _marker.SetPropertyBlock(_block);
         }
 
